When the wrapped enumerator delivers an item of the wrong type, advancing a FilteringEnumerator fails with only the runtime's general cast message. The InvalidCastException should say that the enumerator being filtered delivered the item, and name the actual and expected types, so the faulty source can be found.

The loop in MoveNext casts each base item to T and hands the result straight to m_FilterCallback. The base enumerator is read through an untyped Current, so the compiler cannot promise that the items fit, and a mismatch only shows up at this cast. The exception that comes out is whatever the runtime says about a failed cast. It never mentions that the item came from the enumerator being filtered, and when T is a value type the text may not even name the types.

I want to keep InvalidCastException, because the comment above the cast already states it and a caller may catch it. Skipping items that do not fit would be the other obvious route, but it would hide a faulty source and change the results. So the cast moves into a small private helper that catches the failure and throws the same exception type with a fuller message, keeping the first exception as the inner one.

The try block should cover the cast and nothing else. The base enumerator's Current is evaluated before the helper is entered and the callback runs after it returns, so an InvalidCastException raised by either of those passes through untouched and is not blamed on the item's type. A null item never reaches the catch: for a reference type the cast succeeds, and for a plain value type it raises NullReferenceException, as it does today. That makes calling GetType on the item inside the handler safe.

Take T as int and a base item "abc". Today MoveNext throws InvalidCastException with the runtime's own wording; afterwards it throws InvalidCastException whose message names 'System.String' as delivered and 'System.Int32' as expected. A base item 5 still reaches the callback as 5. A test should pin down the exception type, both type names in the message, the inner exception, and that a cast failure thrown inside the callback arrives unchanged.

@@ -125,7 +125,7 @@
                 // The cast runs before the filter, so an item of another type throws
                 // InvalidCastException and ends the enumeration. The callback sees every base item
                 // until it accepts one.
-                if (m_FilterCallback((T)m_BaseEnumerator.Current))
+                if (m_FilterCallback(CastItem(m_BaseEnumerator.Current)))
                 {
                     return true;
                 }
@@ -178,6 +178,25 @@
         #region Private methods
 
         /// <summary>
+        /// Cast an item of the underlying enumerator to the type of items to be filtered.
+        /// </summary>
+        private static T CastItem(object item)
+        {
+            try
+            {
+                return (T)item;
+            }
+            catch (InvalidCastException ex)
+            {
+                // A null item never fails with this exception, so the item has a type to report.
+                throw new InvalidCastException(
+                    string.Format("The enumerator to be filtered delivered an item of type '{0}', " +
+                        "but the FilteringEnumerator expects items of type '{1}'.", item.GetType(), typeof(T)),
+                    ex);
+            }
+        }
+
+        /// <summary>
         /// Throw an exception if the enumerator is disposed.
         /// </summary>
         private void CheckIsDisposed()
